Loading a phrase from the device is fragile. The phrase index comes from the second-to-last character of the folder path, so it is only right when the path ends in exactly one trailing separator. Any other folder gets a meaningless index. The settings file is read in one call and the whole buffer is decoded even if fewer bytes arrived, and a UTF-8 byte order mark at its start breaks parsing. Loading should accept folder paths with or without a trailing separator. Folders that are not phrase folders should be reported through the failure handler. Folder naming and loading should agree on which letters exist.

Today `LoadPhraseAsync` works out the phrase index by taking `folderPath.Path[folderPath.Path.Length - 2]` and subtracting 'A'. Its own comment says the path must end with the letter and one trailing character. Nothing checks that this holds. For "/Patch01/PhraseB/" the result is 'B' and index 1, which is right. For "/Patch01/PhraseB" without the trailing separator, the character second from the end is 'e', so the index becomes 101 - 65 = 36. For a stray folder such as "/Patch01/PhraseBackup/" the character is 'p', which gives 47. The success handler then gets that index and the patch probably puts the phrase in a slot that does not exist. The error shows up far from its cause.

The fix is to read the index from the last path segment rather than from a fixed character offset. I trim trailing '/' and '\\' first, take the text after the last separator of either kind, and require it to be `DeviceFolderBaseName` followed by exactly one letter. I handle both separators because the file system abstraction joins paths through `CombinePaths`, and this code should not assume which separator it uses. The prefix is compared ignoring case, and the letter is upper-cased before the range check. The current code would turn a lowercase 'b' into 33, which is worse than accepting it as index 1.

When the folder name does not match, the question is how to say so. `LoadPhraseAsync` throws synchronously only for null handlers, which are programming errors. A folder name on the device is data, and data problems in this class already go to `failureHandler`. So the new check builds an `ArgumentException` naming the path and the "folderPath" parameter, passes it to `failureHandler`, and returns. I state in the method summary that this call happens before `LoadPhraseAsync` returns, not later on the dispatcher. A caller that counts pending loads should still see exactly one handler call per load.

The letter mapping also has to work in the other direction. The `FolderPath` getter builds the name as `(char)('A' + phraseIndex)` and guards only the lower end, where an index below 0 fails. A 27th phrase would get a folder named with '[', and the new parser would rightly reject it on load. So both directions now share `FirstPhraseLetter` and `LastPhraseLetter` constants. `FolderPath` builds the name through a small helper, and it throws `InvalidOperationException` when the index goes past the last letter, next to the existing check for a missing phrase. Names for indexes 0 to 25 stay exactly what they are today, so no stored folder layout changes.

The second weakness is in `LoadPhraseSettingsAsync`. It sizes a `MemoryStream` to `fileStream.Length`, issues one `Read` for the whole capacity, and then decodes `buffer.Length` bytes. It ignores the `count` that the callback reports. If the file system delivers the file in more than one piece, for example 150 of 300 bytes on the first call, the other 150 bytes stay zero. `XDocument.Parse` then fails on the NUL characters. That parse happens before the try block in `LoadFromDeviceXml`, so the caller gets a raw XML error rather than the "not formatted correctly" message.

I replace the single read with a loop. It lives in a local `Action<int>` delegate that calls `fileStream.Read` with the current offset and the remaining length. When a callback reports a positive count and the buffer is not yet full, the delegate calls itself with the new offset. When the buffer is full, or a read reports zero bytes, it decodes only the bytes actually read. I keep this as a closure inside the `OpenFileAsync` callback rather than a separate method. That way the stream's type never has to be named, and each step is still posted through `Deployment.Current.Dispatcher` like every other step in the chain. If `count` is in fact the requested length and not the delivered one, the loop still ends after one read, the same as today.

Closing the stream and reporting an error appears twice in the current body, in the parse catch and in the read failure lambda, and the new length checks need it too. I fold these into one `closeAndFail` delegate. It keeps the current rule that the original exception is reported whether or not `Close` succeeds. The success path still closes before calling `successHandler`, so the caller gets the phrase only after the file handle is released, as the existing comment promises.

Before allocating anything, I check the file length. An empty file currently ends as an XML error from parsing an empty string. It now fails with "The phrase settings file is empty". A settings file over 64 KiB is far beyond anything `SaveAsDeviceXml` produces. It is rejected with its own message rather than trusted with an `(int)` cast and a buffer of that size. Both cases close the stream and reach `failureHandler`; an empty file fails just as before, with a clearer message.

Decoding moves into `DecodeSettingsText`. It skips the three-byte UTF-8 byte order mark if one is present. `Encoding.UTF8.GetString` keeps that mark as U+FEFF, and `XDocument.Parse` rejects it as data before the root element. The method also drops trailing zero bytes, so a file padded with NULs after the closing tag still parses. `SaveAsDeviceXml` and the write path stay untouched, so what this program writes is unchanged. Only reading becomes more tolerant.

I considered putting the byte order mark handling inside `LoadFromDeviceXml`. That would change the public parser for every caller. Its documented contract on malformed XML also says that `Parse` fails before the try and is not wrapped. Doing it at the byte level, where the file is read, keeps that method's behaviour exactly as documented.

Several comments become false and have to change. They are the "second from the end" comment in `LoadPhraseAsync` and the "filled in a single read" comment. I rewrite each to describe the new behaviour. The `FolderPath` comment about index 0 giving "PhraseA" stays true. `MemoryStream` is no longer used here, but `System.IO` is still needed for `FileAccess`, so the imports stay as they are.

Edge cases need care. A path of only separators trims to an empty string, and an empty or null path string also fails the name check, so both go to the failure handler. A path with no separator at all is treated as a bare folder name. A lowercase "phraseb" maps to index 1. A read failure partway through the loop closes the stream and reports the read exception, exactly as a single failed read does today.

Tests should pin down several things. Indexes for "/P/PhraseA/", "/P/PhraseA" and "/P/PhraseZ" must be 0, 0 and 25. "/P/PhraseBackup/" and "/P/Phrase/" must each cause exactly one failure call with an `ArgumentException` and no success call. A fake stream that hands out the settings file in several small chunks must yield the same phrase as a single read. Content that starts with EF BB BF must load. An empty settings file must fail. On the naming side, `FolderPath` must give "PhraseA" for the first phrase and must throw once a patch holds more than 26 phrases.

For callers nothing else changes. `LoadPhraseAsync` keeps its signature and still reports `(phrase, index)` for well-formed folders. `TrySaveSettingsAsync` and `IntegrateFromAsync` are untouched, and the dirty and modified-status logic still runs through `LoadFromDeviceXml` exactly as before.

@@ -2,6 +2,8 @@
  * Models one phrase slot of a patch as the device stores it: a folder named Phrase plus a letter,
  * holding phrase.xml settings and phrase.wav audio. LoadPhraseAsync reads the XML through
  * LoadPhraseSettingsAsync and LoadFromDeviceXml, then checks the WAV for presence and length.
+ * The phrase letter is taken from the last segment of the folder path, with or without a trailing
+ * separator, and the settings file is read in as many chunks as the file system delivers.
  * TrySaveSettingsAsync creates the folder and writes the output of SaveAsDeviceXml. Each
  * asynchronous step chains callbacks on the current dispatcher and reports through the caller's
  * success or failure handler. A dirty flag set by property changes tracks unsaved edits and
@@ -23,6 +25,11 @@
     public class JamManPhrase : Phrase
     {
         private const string DeviceFolderBaseName = "Phrase";
+        private const char FirstPhraseLetter = 'A';
+        private const char LastPhraseLetter = 'Z';
+        // Far larger than any settings file SaveAsDeviceXml writes; anything bigger is rejected
+        // instead of being buffered whole.
+        private const int MaxSettingsFileLength = 64 * 1024;
         public const string DeviceAudioFileName = "phrase.wav";
         public const string DeviceSettingsFileName = "phrase.xml";
         public const string DeviceXmlNamespace = "http://schemas.velmevik.com/JamMan/Phrase";
@@ -117,14 +124,29 @@
                     throw new InvalidOperationException("The phrase is not contained in the patch");
                 }
 
-                char phraseLetter = (char)('A' + phraseIndex);
-
-                string folderName = DeviceFolderBaseName + phraseLetter;
+                // Likewise a phrase past the last letter would get a folder name that loading
+                // cannot map back to an index.
+                if (phraseIndex > LastPhraseLetter - FirstPhraseLetter)
+                {
+                    throw new InvalidOperationException("The patch holds more phrases than device folder names allow");
+                }
+
+                string folderName = GetFolderName(phraseIndex);
 
                 string folderPath = _ownerPatch.FolderPath.FileSystem.CombinePaths(_ownerPatch.FolderPath.Path, folderName);
 
                 return new FileSystemPath(_ownerPatch.FolderPath.FileSystem, folderPath);
             }
+        }
+
+        /// <summary>
+        /// Builds the device folder name for a phrase index, so index 0 gives "PhraseA"; the index
+        /// must already lie within the letter range.
+        /// </summary>
+        private static string GetFolderName(int phraseIndex)
+        {
+            char phraseLetter = (char)(FirstPhraseLetter + phraseIndex);
+            return DeviceFolderBaseName + phraseLetter;
         }
 
         [IgnoreDataMember]
@@ -287,6 +309,11 @@
             return doc.SaveAsString(SaveOptions.None);
         }
 
+        /// <summary>
+        /// Loads the phrase stored in a device phrase folder and reports it with its index. A
+        /// folder whose last path segment is not "Phrase" plus one letter is reported to the
+        /// failure handler as an ArgumentException before this method returns.
+        /// </summary>
         public static void LoadPhraseAsync(FileSystemPath folderPath, Action<Phrase, int> successHandler, Action<Exception> failureHandler)
         {
             if (successHandler == null)
@@ -298,10 +325,16 @@
                 throw new ArgumentNullException("failureHandler");
             }
 
-            // Takes the character second from the end, so the path is expected to end with the
-            // letter and one trailing character; for example ".../PhraseB/" gives 'B' and index 1.
-            char phraseLetter = folderPath.Path[folderPath.Path.Length - 2];
-            int phraseIndex = phraseLetter - 'A';
+            // The index comes from the last path segment, so ".../PhraseB/" and ".../PhraseB" both
+            // give index 1; any other folder name is reported instead of guessed at.
+            int phraseIndex;
+            if (!TryGetPhraseIndex(folderPath.Path, out phraseIndex))
+            {
+                failureHandler(new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "The folder '{0}' is not a phrase folder", folderPath.Path),
+                    "folderPath"));
+                return;
+            }
 
             FileSystemPath phraseSettingsPath = folderPath.AppendPath(DeviceSettingsFileName);
 
@@ -343,6 +376,39 @@
             );
         }
 
+        /// <summary>
+        /// Maps a phrase folder path to its index. Trailing separators of either kind are ignored,
+        /// and the last segment must be "Phrase" followed by exactly one letter, compared without
+        /// regard to case.
+        /// </summary>
+        private static bool TryGetPhraseIndex(string folderPath, out int phraseIndex)
+        {
+            phraseIndex = -1;
+            if (String.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            string trimmedPath = folderPath.TrimEnd('/', '\\');
+            int separatorIndex = trimmedPath.LastIndexOfAny(new char[] { '/', '\\' });
+            string folderName = trimmedPath.Substring(separatorIndex + 1);
+
+            if (folderName.Length != DeviceFolderBaseName.Length + 1 ||
+                !folderName.StartsWith(DeviceFolderBaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            char phraseLetter = Char.ToUpperInvariant(folderName[folderName.Length - 1]);
+            if (phraseLetter < FirstPhraseLetter || phraseLetter > LastPhraseLetter)
+            {
+                return false;
+            }
+
+            phraseIndex = phraseLetter - FirstPhraseLetter;
+            return true;
+        }
+
         private static void LoadPhraseSettingsAsync(FileSystemPath filePath, Action<Phrase> successHandler, Action<Exception> failureHandler)
         {
             if (successHandler == null)
@@ -360,44 +426,95 @@
                 FileMode.OpenExisting,
                 (fileStream) =>
                 {
-                    // The buffer is sized to the file length and filled in a single read.
-                    MemoryStream xmlStream = new MemoryStream((int)fileStream.Length);
-                    fileStream.Read(
-                        xmlStream.GetBuffer(),
-                        0,
-                        xmlStream.Capacity,
-                        (fileStream_, buffer, offset, count) =>
-                        {
-                            try
-                            {
-                                string xmlData = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-                                JamManPhrase phrase = LoadFromDeviceXml(xmlData);
-                                // The stream is closed before success is reported, so the caller
-                                // gets the phrase only once the file handle is released.
-                                fileStream.Close(
-                                    (fileStream__) => successHandler(phrase),
-                                    (fileStream__, ex) => failureHandler(ex),
-                                    Deployment.Current.Dispatcher
-                                );
-                            }
-                            catch (Exception recentException)
-                            {
-                                // The parse error is reported whether or not closing succeeds, so
-                                // the original exception is never replaced by a close failure.
-                                fileStream.Close(
-                                    (fileStream__) => failureHandler(recentException),
-                                    (fileStream__, ex) => failureHandler(recentException),
-                                    Deployment.Current.Dispatcher
-                                );
-                            }
-                        },
-                        (fileStream_, ex) => fileStream.Close((fileStream__) => failureHandler(ex), (fileStream__, ex_) => failureHandler(ex),Deployment.Current.Dispatcher),
+                    // Every error is reported whether or not closing succeeds, so the original
+                    // exception is never replaced by a close failure.
+                    Action<Exception> closeAndFail = (error) => fileStream.Close(
+                        (fileStream__) => failureHandler(error),
+                        (fileStream__, ex_) => failureHandler(error),
                         Deployment.Current.Dispatcher
                     );
+
+                    long fileLength = fileStream.Length;
+                    if (fileLength <= 0)
+                    {
+                        closeAndFail(new Exception("The phrase settings file is empty"));
+                        return;
+                    }
+                    if (fileLength > MaxSettingsFileLength)
+                    {
+                        closeAndFail(new Exception("The phrase settings file is too large"));
+                        return;
+                    }
+
+                    // The buffer is sized to the file length and filled by as many reads as the
+                    // file system needs; a read may deliver fewer bytes than requested.
+                    byte[] settingsData = new byte[(int)fileLength];
+                    Action<int> readNext = null;
+                    readNext = (bytesSoFar) =>
+                    {
+                        fileStream.Read(
+                            settingsData,
+                            bytesSoFar,
+                            settingsData.Length - bytesSoFar,
+                            (fileStream_, buffer, offset, count) =>
+                            {
+                                int bytesRead = bytesSoFar + Math.Max(count, 0);
+                                // Reading stops once the buffer is full or a read delivers nothing.
+                                if (count > 0 && bytesRead < settingsData.Length)
+                                {
+                                    readNext(bytesRead);
+                                    return;
+                                }
+
+                                try
+                                {
+                                    string xmlData = DecodeSettingsText(settingsData, bytesRead);
+                                    JamManPhrase phrase = LoadFromDeviceXml(xmlData);
+                                    // The stream is closed before success is reported, so the caller
+                                    // gets the phrase only once the file handle is released.
+                                    fileStream.Close(
+                                        (fileStream__) => successHandler(phrase),
+                                        (fileStream__, ex) => failureHandler(ex),
+                                        Deployment.Current.Dispatcher
+                                    );
+                                }
+                                catch (Exception recentException)
+                                {
+                                    closeAndFail(recentException);
+                                }
+                            },
+                            (fileStream_, ex) => closeAndFail(ex),
+                            Deployment.Current.Dispatcher
+                        );
+                    };
+
+                    readNext(0);
                 },
                 (ex) => failureHandler(ex),
                 Deployment.Current.Dispatcher
             );
+        }
+
+        /// <summary>
+        /// Turns the bytes read from a settings file into text for LoadFromDeviceXml. A leading
+        /// UTF-8 byte order mark is skipped and trailing zero bytes are dropped, since XDocument.Parse
+        /// rejects both.
+        /// </summary>
+        private static string DecodeSettingsText(byte[] data, int length)
+        {
+            int start = 0;
+            if (length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                start = 3;
+            }
+
+            int end = length;
+            while (end > start && data[end - 1] == 0)
+            {
+                end--;
+            }
+
+            return Encoding.UTF8.GetString(data, start, end - start);
         }
 
         public void TrySaveSettingsAsync(Action successHandler, Action<Exception> failureHandler)
